When points are added in quick succession, the +N popup shows only the most recent amount, so the player never sees what the whole run was worth. We want a setting on the score display that makes additions arriving while the popup is still waiting show their running sum, lined up for that sum's digits. It must be off by default, so existing screens look the same.

AddScore raises the total correctly, but the popup has no memory. Each call puts the state to WAIT, zeroes m_addingTimeElapsed, starts the animation and hands the bare score argument to m_uiNumberPlus. If a second addition comes in while the first is still waiting, the first amount is overwritten. The running total is right, yet the popup tells only the last part of the story.

Take 250 followed by 800 inside the default half-second wait. At present the popup reads 250 at base + 48, then 800, also three digits, at base + 48. With the setting on, the second call shows 1050, which has four digits and therefore sits at base + (6 - 4) * 16 = base + 32. With the setting off, the second call still gives 800 at base + 48. A lone 250 gives the same popup either way.

The state already says whether a popup is waiting, so I can use WAIT as the condition for merging and need no second timer. The check has to come before AddScore assigns WAIT itself, otherwise every addition would look like a follow-up. The elapsed time keeps being zeroed on each call, so a merged popup gets a full wait after its latest addition, and Play is still called each time as it is now. I considered queueing the popups one after another, but that would make them lag behind the score during a fast run, and it would need far more state. A serialized bool next to m_waitTime suits the way this display is already tuned, and a false default leaves existing scenes alone.

The digit loop needs care, because it consumes the score parameter as it counts. Now that the amount outlives the call, dividing the stored value would wreck the next sum, so the loop works on a local copy. That also makes the present remark about setting the number before the loop pointless, since the order no longer matters. Reset is the other trap: it hides the popup but does not touch m_plusState, so a reset during the wait leaves WAIT in place. The next addition would then carry points over from before the reset. Clearing the stored amount there is enough, since merging onto zero gives just the new score. I leave the state handling in Reset as it is, because changing it would alter behaviour nobody asked about.

Tests should pin down the 250 and 800 pair with the setting on and off, checking both the number and the x position. They should also cover an addition after the wait has run out, which must start from its own amount, and a reset in the middle of a wait followed by an addition of 100, which must show 100. A sum that grows past six digits moves the popup left of its base, just as a single addition of that size does today.

@@ -2,7 +2,8 @@
  * Shows the running score and a temporary +N popup for each addition. AddScore updates the total,
  * plays the popup with the added amount, and moves it so it lines up with the score's digit count.
  * WaitCalc then times the popup and plays its animation in reverse once the wait time passes. Init
- * must record the popup's base x position before AddScore moves it.
+ * must record the popup's base x position before AddScore moves it. With m_mergePlus on, additions
+ * made while the popup is still waiting share one popup that shows their sum.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 
 			// +表示を非表示
 			m_uiNumberPlus.SetValue(0);
+			// m_plusState may still be WAIT here, so drop the amount a later AddScore would merge with.
+			m_plusAmount = 0;
 			m_aeScorePlus.SetVisible(false);
 		}
 
@@ -47,23 +50,35 @@
 			m_score += score;
 			SetScore(m_score);
 
+			// Checked before m_plusState is set below, so only a popup that was already waiting
+			// is merged with.
+			if (m_mergePlus && m_plusState == ePlusAnimState.WAIT)
+			{
+				m_plusAmount += score;
+			}
+			else
+			{
+				m_plusAmount = score;
+			}
+
 			// +表示を行う
 			m_plusState = ePlusAnimState.WAIT;
 			m_addingTimeElapsed = 0;
 			m_aeScorePlus.Play();
-			// Set before the digit loop below divides score down to zero.
-			m_uiNumberPlus.SetValue(score);
+			m_uiNumberPlus.SetValue(m_plusAmount);
 
 			// スコア桁数からオフセットを算出、設定
 			{
 				int figureLength = 0;
+				// Divide a copy, m_plusAmount is needed by the next merge.
+				int rest = m_plusAmount;
 				// Counts at least one digit, so 0 gives 1; 250 gives 3, placing the popup at base
 				// + (6 - 3) * 16 = base + 48.
 				do
 				{
-					score /= 10;
+					rest /= 10;
 					figureLength++;
-				}while(score != 0);
+				}while(rest != 0);
 
 				Vector3 pos = m_spritePlus.localPosition;
 				pos.x = m_spritePlusBaseOffset + (m_maxDigits - figureLength) * m_spriteSpacing;
@@ -119,6 +134,12 @@
 		/// <summary> 加算分表示が計算する時間 </summary>
 		[SerializeField] protected float m_waitTime = 0.5f;
 
+		/// <summary> 加算分表示中の追加加算を合算して表示するか </summary>
+		[SerializeField] protected bool m_mergePlus = false;
+
+		/// <summary> 表示中の加算分 </summary>
+		protected int m_plusAmount = 0;
+
 		/// <summary> Spriteの左からの間隔 </summary>
 		protected int m_spriteSpacing = 16;
 
